The starting layout of the four rain drops is fixed in code. Where missing drops are spawned, and where a reset puts them back, is written twice as literal coordinates. A comment warns that the two copies must match. Their scale is always one, and their colors are fixed. A level designer cannot move or resize the starting arrangement without editing code in two places, and a drop placed elsewhere in the scene snaps to a spot it never started from on reset. The layout should be adjustable per drop in the inspector. Creation and reset should always agree, and today's layout should remain the default.

Today the controller has two places that encode where each drop belongs. When a drop is missing, `CreateRainDrop` is called with a literal position and color: (-4, 3, 0) in blue for rain1, and (-1, 1.5, 0), (2, 0, 0) and (3, 0, 0) in white for the others. `ResetRainDrops` then writes those same four coordinates back into the transforms, and forces every `localScale` to `Vector3.one`. Comments in both spots ask the reader to keep them in step. That is a maintenance trap, and it also means the layout cannot be tuned per level without touching code.

There is a second, quieter consequence. When a drop is found in the scene by name instead of created, its position comes from the scene, and initialization does not move it. A reset, however, moves it to the hard-coded coordinate. So a designer who lays out rain2 somewhere else in a scene sees it jump to (-1, 1.5, 0) the first time the level is reset. The same goes for scale: a drop authored at 1.5 comes back at one.

What I want is one source of truth per drop: a start position, a start scale and a spawn color, exposed as public serialized fields next to the existing `rain1`…`rain4` references, with tooltips in the same style. The initializers carry exactly today's values: the four positions above, `Vector3.one` for every scale, blue for rain1 and white for the rest. A component added with no further setup therefore behaves identically to now. Because Unity keeps a field's initializer when older serialized data does not mention it, scenes and prefabs saved before this change also keep the current layout.

An alternative the code itself hints at is to record wherever each drop happens to be at initialization and restore that on reset. I decided against that. It silently changes what reset means for every existing caller, since a drop that has already moved before initialization would be reset to the moved spot. It also gives the designer no way to state the intended layout. Explicit fields keep reset deterministic and let both creation and reset read the same values.

Color only applies at creation. The reset block never touches the renderer today, and I am not going to start recoloring scene-authored drops on reset. That would be a visible change for any drop whose sprite color differs from the default. So the color fields are described in their tooltips as the color used when a drop is newly created, while position and scale are described as used for both creation and reset.

`CreateRainDrop` needs one more parameter for the scale, placed between position and color, and it sets `transform.localScale` right after the position. It is private, so no caller outside the class is affected. The four creation calls pass the matching fields. The comment that demanded the spawn positions match the reset positions becomes a statement that both read the same fields, which is now true by construction.

In `ResetRainDrops`, the four position assignments and the four scale assignments read the fields instead of literals. The all-four-present guard in front of them stays as it is; this task is about where drops go, not about creating missing ones during reset. The comment claiming positions and unit scale must stay in step with initialization goes away, because there is nothing left to keep in step.

Two comments further down describe the controller calls as happening after the scale was set back to one. `r1.ResetDragDistance()` and `r2.UpdateInitialScale()` still run after the scale assignment, but the scale they observe is now the configured start scale, which is one only by default. Those comments need to name the start scale instead. `UpdateInitialScale` probably records the current scale as the baseline the controller grows or shrinks from. If so, a configured start scale of 1.5 becomes that baseline after reset, which is what a designer would expect. The ordering is therefore essential and stays the same.

A worked example with defaults: rain2 is missing, so it is created at (-1, 1.5, 0) with scale (1, 1, 1) and color white. After some dragging it is moved and hidden. A reset puts it back at (-1, 1.5, 0), scale (1, 1, 1), active. That is exactly what happens today, and it matches the expectations the program already has of a reset: rain1 at (-4, 3, 0), rain2 at (-1, 1.5, 0), rain4 at (3, 0, 0), and rain4's scale equal to `Vector3.one`.

A worked example with configuration: set rain2's start position to (0, 2, 0) and start scale to (1.5, 1.5, 1). If rain2 has to be created, it now appears at (0, 2, 0) at 1.5 scale, where today it would appear at (-1, 1.5, 0) at scale one. On reset it returns to (0, 2, 0) and (1.5, 1.5, 1). Today it would be forced to (-1, 1.5, 0) and (1, 1, 1), regardless of how the level was authored.

Edge cases. A drop found in the scene is still not moved at initialization; only reset applies the start position to it. That keeps first load faithful to the scene while making reset predictable. A start scale with a zero component would make a drop invisible and give controllers a degenerate baseline. I am not adding validation for that. It is a designer's explicit choice, and the existing code does not guard scale elsewhere either.

Timing matters for values assigned from code. Creation reads the fields when initialization runs, so a script that changes them afterwards only affects later resets. Values set in the inspector or on a prefab are in place before initialization, so they apply to both. A caller that wants custom spawn positions from code should turn automatic initialization off, set the fields, then initialize explicitly.

Nothing else needs to change. The public `rain1`…`rain4` fields, `InitializeRainDrops` and `ResetRainDrops` keep their names and signatures. The creation and activation order is unchanged, and so are the warning texts and the reflection-based flag resets. Existing callers that build the sample scene, drag drops into each other and reset get the same positions and scales as before.

Tests should pin two things. First, with defaults, creation and reset still produce today's coordinates and unit scale, which the existing assertions already cover. Second, configured values win in both paths: after setting a drop's start position and scale and calling reset, its transform matches those values, and a freshly created drop spawns at them. A further check worth having is that reset does not change a scene-placed drop's sprite color, even when its spawn color field differs.

@@ -17,6 +17,42 @@
     [Tooltip("第四个雨滴对象")]
     public GameObject rain4;
 
+    [Tooltip("第一个雨滴的起始位置（创建和重置时使用）")]
+    public Vector3 rain1StartPosition = new Vector3(-4f, 3f, 0f);
+
+    [Tooltip("第二个雨滴的起始位置（创建和重置时使用）")]
+    public Vector3 rain2StartPosition = new Vector3(-1f, 1.5f, 0f);
+
+    [Tooltip("第三个雨滴的起始位置（创建和重置时使用）")]
+    public Vector3 rain3StartPosition = new Vector3(2f, 0f, 0f);
+
+    [Tooltip("第四个雨滴的起始位置（创建和重置时使用）")]
+    public Vector3 rain4StartPosition = new Vector3(3f, 0f, 0f);
+
+    [Tooltip("第一个雨滴的起始缩放（创建和重置时使用）")]
+    public Vector3 rain1StartScale = Vector3.one;
+
+    [Tooltip("第二个雨滴的起始缩放（创建和重置时使用）")]
+    public Vector3 rain2StartScale = Vector3.one;
+
+    [Tooltip("第三个雨滴的起始缩放（创建和重置时使用）")]
+    public Vector3 rain3StartScale = Vector3.one;
+
+    [Tooltip("第四个雨滴的起始缩放（创建和重置时使用）")]
+    public Vector3 rain4StartScale = Vector3.one;
+
+    [Tooltip("新建第一个雨滴时的颜色")]
+    public Color rain1Color = Color.blue;
+
+    [Tooltip("新建第二个雨滴时的颜色")]
+    public Color rain2Color = Color.white;
+
+    [Tooltip("新建第三个雨滴时的颜色")]
+    public Color rain3Color = Color.white;
+
+    [Tooltip("新建第四个雨滴时的颜色")]
+    public Color rain4Color = Color.white;
+
     [Tooltip("是否在启动时自动初始化雨滴")]
     public bool autoInitialize = true;
 
@@ -47,8 +83,9 @@
             if (rain1 == null)
             {
                 Debug.LogWarning("未找到rain1对象，尝试创建新对象");
-                // These spawn positions must match the ones ResetRainDrops restores.
-                rain1 = CreateRainDrop("rain1", new Vector3(-4f, 3f, 0f), Color.blue);
+                // New drops take their start position, scale and color from the fields above. The
+                // position and scale are the same values that ResetRainDrops restores.
+                rain1 = CreateRainDrop("rain1", rain1StartPosition, rain1StartScale, rain1Color);
             }
         }
 
@@ -67,7 +104,7 @@
             if (rain2 == null)
             {
                 Debug.LogWarning("未找到rain2对象，尝试创建新对象");
-                rain2 = CreateRainDrop("rain2", new Vector3(-1f, 1.5f, 0f), Color.white);
+                rain2 = CreateRainDrop("rain2", rain2StartPosition, rain2StartScale, rain2Color);
             }
         }
 
@@ -84,7 +121,7 @@
             if (rain3 == null)
             {
                 Debug.LogWarning("未找到rain3对象，尝试创建新对象");
-                rain3 = CreateRainDrop("rain3", new Vector3(2f, 0f, 0f), Color.white);
+                rain3 = CreateRainDrop("rain3", rain3StartPosition, rain3StartScale, rain3Color);
             }
         }
 
@@ -101,7 +138,7 @@
             if (rain4 == null)
             {
                 Debug.LogWarning("未找到rain4对象，尝试创建新对象");
-                rain4 = CreateRainDrop("rain4", new Vector3(3f, 0f, 0f), Color.white);
+                rain4 = CreateRainDrop("rain4", rain4StartPosition, rain4StartScale, rain4Color);
             }
         }
 
@@ -121,12 +158,13 @@
     /// <summary>
     /// 创建一个雨滴对象
     /// </summary>
-    private GameObject CreateRainDrop(string name, Vector3 position, Color color)
+    private GameObject CreateRainDrop(string name, Vector3 position, Vector3 scale, Color color)
     {
         // The body is kinematic with zero gravity, so physics never moves the drop. Only its
         // controller does.
         GameObject rainObj = new GameObject(name);
         rainObj.transform.position = position;
+        rainObj.transform.localScale = scale;
 
         // 添加渲染器
         SpriteRenderer renderer = rainObj.AddComponent<SpriteRenderer>();
@@ -195,17 +233,18 @@
         if (rain1 != null && rain2 != null && rain3 != null && rain4 != null)
         {
             // 重置位置
-            rain1.transform.position = new Vector3(-4f, 3f, 0f);
-            // These positions and the unit scale must stay in step with InitializeRainDrops.
-            rain2.transform.position = new Vector3(-1f, 1.5f, 0f);
-            rain3.transform.position = new Vector3(2f, 0f, 0f);
-            rain4.transform.position = new Vector3(3f, 0f, 0f);
+            // Positions and scales come from the same start fields that InitializeRainDrops uses
+            // for new drops, so both always agree.
+            rain1.transform.position = rain1StartPosition;
+            rain2.transform.position = rain2StartPosition;
+            rain3.transform.position = rain3StartPosition;
+            rain4.transform.position = rain4StartPosition;
 
             // 重置大小
-            rain1.transform.localScale = Vector3.one;
-            rain2.transform.localScale = Vector3.one;
-            rain3.transform.localScale = Vector3.one;
-            rain4.transform.localScale = Vector3.one;
+            rain1.transform.localScale = rain1StartScale;
+            rain2.transform.localScale = rain2StartScale;
+            rain3.transform.localScale = rain3StartScale;
+            rain4.transform.localScale = rain4StartScale;
 
             // 重新激活
             rain1.SetActive(true);
@@ -233,7 +272,7 @@
                     field.SetValue(r1, false);
                 }
                 
-                // Runs after localScale was set back to one above.
+                // Runs after localScale was set back to rain1StartScale above.
                 r1.ResetDragDistance();
             }
 
@@ -260,7 +299,8 @@
                     field.SetValue(r2, false);
                 }
                 
-                // Called after the scale reset above, so the scale is already one when it runs.
+                // Called after the scale reset above, so the scale is already rain2StartScale when
+                // it runs.
                 r2.UpdateInitialScale();
             }
 
